ConvertStringParaByteArray leaves old bytes in place after a shorter text, so writing "ana" over "maria" reads back as "anaia". Callers that reuse a fixed-size buffer need an optional way to have the unused part of the field zeroed. Existing calls must behave as they do today.

ConvertStringParaByteArray allocates a buffer only when pDestino is null. Otherwise it writes into the array it receives, and its loop stops at the shortest of pTamanho, the buffer's length and the text's length. When the text is the shortest, everything after it keeps its previous value. That is harmless in a new zero-filled array, but in a reused one the old tail joins the new text. Fixed-size text fields such as the ones in a board setup are probably where this matters, since they are likely read, changed and written again.

I want the caller to ask for the clearing, because the present comment documents that later bytes are left untouched and some caller may rely on it. An optional last parameter, pZerarResto, defaulting to false, keeps every existing call compiling with the same result. Always clearing would be simpler but would change those results. Setting pDestino to null before the call also gives clean bytes, but it replaces the array, and with it the original buffer length and any bytes beyond pTamanho.

The clearing has to start exactly where the copy stopped, so I declare the index before the loop and let a second loop continue from it. That second loop respects pTamanho and the buffer's length, so bytes beyond pTamanho are never touched. The conditions of the copy loop stay in the same order, which means a null pTexto still fails only when the loop actually reaches its length check.

With "AB", pTamanho 4 and {1,2,3,4}, the present lines give {65,66,3,4}, and so will the default. With pZerarResto the result becomes {65,66,0,0}, and with pTamanho 3 it becomes {65,66,0,4}. A test should pin down those three results, plus an empty text, which clears the whole field when the option is on, and a text longer than pTamanho, where the option has nothing to clear.

@@ -296,17 +296,26 @@
 
         public static byte ConverteIndexParaTipoDispositivo(byte pIndice) => pIndice;
 
-        /// <summary>Copies the characters of the text into the buffer, at most pTamanho and the buffer's length.</summary>
-        public static void ConvertStringParaByteArray(ref byte[] pDestino, string pTexto, int pTamanho)
+        /// <summary>
+        /// Copies the characters of the text into the buffer, at most pTamanho and the buffer's
+        /// length. With pZerarResto the bytes after the text, up to the same two limits, become
+        /// zero; without it they keep their previous values.
+        /// </summary>
+        public static void ConvertStringParaByteArray(ref byte[] pDestino, string pTexto, int pTamanho, bool pZerarResto = false)
         {
             // The ref parameter lets the caller receive the new buffer, which has pTamanho bytes.
             if (pDestino == null)
                 pDestino = new byte[pTamanho];
             // Only the low byte of each character is kept. The copy stops at the shortest of the
-            // three limits and leaves later bytes untouched: "AB" copied into {1,2,3,4} gives
-            // {65,66,3,4}.
-            for (int i = 0; i < pTamanho && i < pDestino.Length && i < pTexto.Length; i++)
+            // three limits and by itself leaves later bytes untouched: "AB" copied into {1,2,3,4}
+            // gives {65,66,3,4}.
+            int i = 0;
+            for (; i < pTamanho && i < pDestino.Length && i < pTexto.Length; i++)
                 pDestino[i] = (byte)pTexto[i];
+            // The clearing goes on from where the copy stopped, so the same example gives
+            // {65,66,0,0}; bytes beyond pTamanho are never changed.
+            for (; pZerarResto && i < pTamanho && i < pDestino.Length; i++)
+                pDestino[i] = 0;
         }
 
         public static string BytesToHexString(byte[] pBytes)
